The retail schema check can confirm only that a table or a column exists. A column that is present but declared too narrow passes, for example a text column shorter than the values written to it, or an amount column with no decimal places. The mismatch then surfaces later, during real work. Validation code should also be able to require that a text column holds at least a given number of characters, and that an amount column is fixed-point with at least a given number of decimals. Failures should use the same kind of error and wording frame as today. Existing checks and their messages must stay the same.

The guard exists so that a wrong database is caught before anyone works against it. What it can ask today is narrow. RequireColumn calls HasColumn, returns if that is true, and otherwise throws an InvalidOperationException saying the column is missing. HasColumn itself starts with SELECT FIRST 1 1, so it brings back nothing but a marker that a row was found. The declared type of the column never reaches the C# side, and no caller can ask about it.

That matters because a database of the wrong version need not lack a column. It can just as well have the column with an older, smaller declaration. In that case the check passes, and the trouble probably shows up in the middle of a write. For text that is likely a truncation error from Firebird. For amounts it is worse, because a value stored into a column with fewer decimals is rounded without any complaint.

The amounts case is not far-fetched in this program. The stock data service already requires a PAID_AMOUNT column through RequireColumn, so money columns are among the things being guarded. Presence alone is a weak promise for such a column, and the code that writes to it is the one place that knows how many decimals it needs. The guard should let that code state the need next to the existing requirement.

I want two new requirements, one for text and one for amounts, named RequireTextColumn and RequireDecimalColumn. A single general method taking a type, a length and a scale would have arguments that make no sense together, such as a scale for a VARCHAR. Two methods with one number each read clearly at the call site. They also sit beside RequireTable and RequireColumn in the same style: connection first, then names, then a throw if the demand is not met.

I considered optional parameters on RequireColumn instead. That would keep one name, but the method would have to guess from the arguments which family of types is meant, and it would blur a method whose meaning is simple. I leave its signature and its outcome alone and only give it a summary saying that it checks presence and not the type. Callers of RequireColumn therefore keep exactly the check they have.

The information comes from RDB$FIELDS, which a row in RDB$RELATION_FIELDS points to through RDB$FIELD_SOURCE. Joining the two gives type code, sub type, character length and scale in one query. It also handles a column declared through a domain, since the source is then simply the domain. I put this in ReadColumnType, which returns a small named tuple. The type codes become constants at the top of the class, so the conditions read as names and not as bare numbers like 37 or 261.

If that query finds no row, the column is absent, and ReadColumnType throws the same missing-column text that RequireColumn uses. So a caller of the new methods does not need to call RequireColumn first, and there is only one round trip per column. The nullable system fields are wrapped in COALESCE with 0, because character length is empty for numeric columns and scale may be empty for types that have none.

For text, the length has to be RDB$CHARACTER_LENGTH and not the byte length. A UTF8 column takes up to four bytes per character, so comparing bytes would let a column pass that holds a quarter of what is asked. With Vietnamese text in play that is a realistic trap. CHAR and VARCHAR are compared against the minimum, and a text blob passes at once because it has no declared length. Anything else, a binary blob included, is refused as not being text.

For amounts, Firebird records scale as zero or a negative number, so NUMERIC(18,2) has scale -2, and I negate it before comparing. NUMERIC and DECIMAL are stored as scaled integers, which is why the accepted codes are the integer types, from SMALLINT up to INT128. FLOAT and DOUBLE PRECISION are refused on purpose. They do not hold exact decimal fractions, and a requirement phrased as a number of decimals cannot be answered for them.

Take a column declared VARCHAR(20) where the caller needs 32 characters. Today the best available call is RequireColumn, HasColumn returns true, and validation succeeds. With RequireTextColumn and a minimum of 32, the length 20 is below 32, so it throws with the detail that the column holds only 20 characters and needs at least 32. A VARCHAR(32) passes, because the comparison is a strict less-than.

Take PAID_AMOUNT declared as NUMERIC(18,0), with two decimals wanted. RequireColumn accepts it, and an amount of 12.50 would then not survive storage intact. RequireDecimalColumn with 2 reads scale 0, gets 0 decimals, and refuses it, naming 0 and 2 in the message. The same column as NUMERIC(18,2) yields 2 and passes, and NUMERIC(18,4) passes as well, since more decimals lose nothing. The total number of digits is not examined, which I accept as a limit of this check.

All these failures should look alike to whoever reads them. The two present messages share an opening about the wrong version and a closing request to use the prepared database, differing only in the middle. With five more throws coming, I move that frame into SchemaMismatch, which takes the middle part and returns the exception for the caller to throw. For a missing table or column the resulting text is character for character what it is now, and the type stays InvalidOperationException. The header comment has to name the new methods and the new reason for failing.

Tests need a Firebird database with a few purpose-made columns. They should pin the boundary on both sides: length equal to the minimum passes and one below fails, and likewise for decimals. They should cover a text blob passing, an integer column refused as text, and a DOUBLE PRECISION column refused as an amount. A UTF8 column is worth its own case because of the byte trap. One more should assert that the full missing-table and missing-column messages are unchanged, and that an absent column gives the same text through all three column checks.

@@ -3,8 +3,9 @@
  * database's schema once per database and scope. RunOnce builds a key from the connection
  * factory's private connection string, which it reads by reflection, plus a scope name. It then
  * opens a connection and hands it to a caller-supplied validation delegate, which can call
- * RequireTable or RequireColumn. Those methods query the Firebird system tables and throw
- * InvalidOperationException when an object is missing. The key is recorded only after the delegate
+ * RequireTable, RequireColumn, RequireTextColumn or RequireDecimalColumn. Those methods query the
+ * Firebird system tables and throw InvalidOperationException when an object is missing, or when a
+ * column's declared type does not meet the demand. The key is recorded only after the delegate
  * returns, so a failed check runs again on the next call.
  */
 using WelmeDex.Core.Enums;
@@ -43,6 +44,16 @@
 
     internal static class RetailSchemaUpdateGuard
     {
+        // Type codes that Firebird stores in RDB$FIELDS.RDB$FIELD_TYPE.
+        private const int SmallIntFieldType = 7;
+        private const int IntegerFieldType = 8;
+        private const int CharFieldType = 14;
+        private const int BigIntFieldType = 16;
+        private const int Int128FieldType = 26;
+        private const int VarCharFieldType = 37;
+        private const int BlobFieldType = 261;
+        private const int TextBlobSubType = 1;
+
         private static readonly object SyncRoot = new();
         /// <summary>
         /// Keys of scopes that passed validation, shared by all factories for the life of the
@@ -88,10 +99,12 @@
                 return;
             }
 
-            throw new InvalidOperationException(
-                $"DB Retail không đúng phiên bản: thiếu bảng {tableName}. Vui lòng dùng DB Retail đã chuẩn bị sẵn.");
-        }
-
+            throw SchemaMismatch($"thiếu bảng {tableName}");
+        }
+
+        /// <summary>
+        /// Checks only that the column exists, not how it is declared.
+        /// </summary>
         public static void RequireColumn(FbConnection connection, string tableName, string columnName)
         {
             if (HasColumn(connection, tableName, columnName))
@@ -99,8 +112,53 @@
                 return;
             }
 
-            throw new InvalidOperationException(
-                $"DB Retail không đúng phiên bản: thiếu cột {tableName}.{columnName}. Vui lòng dùng DB Retail đã chuẩn bị sẵn.");
+            throw SchemaMismatch($"thiếu cột {tableName}.{columnName}");
+        }
+
+        /// <summary>
+        /// Requires an existing text column that holds at least minLength characters. A text blob
+        /// has no declared length and always passes.
+        /// </summary>
+        public static void RequireTextColumn(FbConnection connection, string tableName, string columnName, int minLength)
+        {
+            var column = ReadColumnType(connection, tableName, columnName);
+            if (column.FieldType == BlobFieldType && column.SubType == TextBlobSubType)
+            {
+                return;
+            }
+
+            if (column.FieldType != CharFieldType && column.FieldType != VarCharFieldType)
+            {
+                throw SchemaMismatch($"cột {tableName}.{columnName} không phải kiểu văn bản");
+            }
+
+            if (column.Length < minLength)
+            {
+                throw SchemaMismatch(
+                    $"cột {tableName}.{columnName} chỉ chứa được {column.Length} ký tự, cần ít nhất {minLength}");
+            }
+        }
+
+        /// <summary>
+        /// Requires an existing fixed-point column with at least minDecimals decimal places.
+        /// Floating-point columns are refused because they do not hold exact amounts.
+        /// </summary>
+        public static void RequireDecimalColumn(FbConnection connection, string tableName, string columnName, int minDecimals)
+        {
+            var column = ReadColumnType(connection, tableName, columnName);
+            // NUMERIC and DECIMAL are stored as scaled integers.
+            if (column.FieldType is not (SmallIntFieldType or IntegerFieldType or BigIntFieldType or Int128FieldType))
+            {
+                throw SchemaMismatch($"cột {tableName}.{columnName} không phải kiểu số thập phân cố định");
+            }
+
+            // The stored scale is zero or negative: NUMERIC(18,2) has scale -2.
+            var decimals = -column.Scale;
+            if (decimals < minDecimals)
+            {
+                throw SchemaMismatch(
+                    $"cột {tableName}.{columnName} chỉ lưu {decimals} chữ số thập phân, cần ít nhất {minDecimals}");
+            }
         }
 
         private static string BuildScopeKey(DbConnectionFactory factory, string scope)
@@ -116,6 +174,9 @@
             // For example, connection string "db" and scope "sale" give the key "DB|SALE".
             return string.Join("|", connectionString, scope).ToUpperInvariant();
         }
+
+        private static InvalidOperationException SchemaMismatch(string detail) =>
+            new($"DB Retail không đúng phiên bản: {detail}. Vui lòng dùng DB Retail đã chuẩn bị sẵn.");
 
         private static bool HasTable(FbConnection connection, string tableName)
         {
@@ -131,6 +192,30 @@
             return cmd.ExecuteScalar() != null;
         }
 
+        private static (int FieldType, int SubType, int Length, int Scale) ReadColumnType(
+            FbConnection connection, string tableName, string columnName)
+        {
+            using var cmd = connection.CreateCommand();
+            // RDB$CHARACTER_LENGTH counts characters; RDB$FIELD_LENGTH would count bytes.
+            cmd.CommandText = @"SELECT F.RDB$FIELD_TYPE,
+       COALESCE(F.RDB$FIELD_SUB_TYPE, 0),
+       COALESCE(F.RDB$CHARACTER_LENGTH, 0),
+       COALESCE(F.RDB$FIELD_SCALE, 0)
+FROM RDB$RELATION_FIELDS RF
+JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE
+WHERE TRIM(RF.RDB$RELATION_NAME) = @table
+  AND TRIM(RF.RDB$FIELD_NAME) = @column";
+            cmd.Parameters.Add("@table", FbDbType.VarChar).Value = tableName.ToUpperInvariant();
+            cmd.Parameters.Add("@column", FbDbType.VarChar).Value = columnName.ToUpperInvariant();
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+            {
+                throw SchemaMismatch($"thiếu cột {tableName}.{columnName}");
+            }
+
+            return (reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
+        }
+
         private static bool HasColumn(FbConnection connection, string tableName, string columnName)
         {
             using var cmd = connection.CreateCommand();
